The scrolling background only tiles correctly while the camera is to the right of the origin. Layers 0 and 1 wrap their position by whole widths only when it is negative. When the camera moves to negative x, the layer position turns positive, is never wrapped, and the two tiles slide off to the right, leaving empty sky on the left. Layer 2 has a similar weakness: it steps back by at most one width per frame. After one long frame it can be left more than a width out and show a gap. Every layer should stay seamless whichever way and however far it moves.

Each of the three sprite layers is built from two copies of one prefab. The left tile sits at layer_position and the right tile at layer_position plus layer_width, so together they cover from layer_position to layer_position plus two widths. The strip from 0 to layer_width is only guaranteed to be covered while the position lies between -layer_width and 0. Start sets this up with tiles at -width and 0. Update has to keep the position inside that window.

For layers 0 and 1, Update takes the negated camera x times the layer factor, adds the shake share, and computes d as the negated position. It then sets times to FloorToInt(d / width) and adds width times times only when times is positive.

That works for positions at or below zero. It fails for any positive position, because times is then zero or negative and the value is left alone. A positive position is exactly what a camera at negative x produces. With factor 0.03, width 20 and camera x -500, the raw position is 15. Here d is -15 and FloorToInt(-0.75) is -1, so nothing happens. The tiles are drawn at 15 and 35, covering 15 to 55, and everything left of 15 in the view is empty. The further left the camera goes, the further the layer drifts away.

Layer 2 does not follow the camera. It accumulates a drift of layer_speed[2] times Time.deltaTime each frame. Its wrap has the opposite weakness: when times is positive it adds a single width, whatever times is. With width 20, a frame that moves the position from -1 to -45 leaves it at -25 after the correction. The tiles then cover -25 to 15, and the strip from 15 to 20 is empty for that frame. A negative speed would never wrap at all, for the same sign reason as layers 0 and 1.

All three layers need the same operation: bring the position into the range above -width and up to 0 by whole multiples of the width, from either side, in one step. So I am writing it once as a small private method, WrapLayerPosition, taking the raw position and the width. Each layer's assignment then becomes a single call.

Inside the method I subtract width times CeilToInt(position / width). I could keep the d and times dance and simply drop the "times > 0" condition, since FloorToInt(-p / w) equals minus CeilToInt(p / w). Writing it as a ceiling on the position itself is clearer, and it removes the shared d and times locals that made the three blocks easy to get subtly different.

Checking the values, the method agrees with the current code for every position at or below zero. For -30 with width 20, the ceiling of -1.5 is -1, giving -10, the same as today. For -20 and -40 it gives 0, also the same as today. For -10 the ceiling of -0.5 is zero, so -10 stays. For the failing example, 15 has a ceiling of 1 for 15 / 20, giving -5, so the tiles cover -5 to 35 and the view is filled. For layer 2's long frame, -45 gives a ceiling of -2, so the result is -5 in one step rather than -25. A width of zero would divide by zero, as it already does today. Widths come from sprite bounds in Start, so I leave that alone rather than add an unrelated guard.

Nothing else about placement changes. For layers 0 and 1, the shake share is still folded in before wrapping, as it is now. Jumping by a whole width is invisible because both tiles are identical copies. Layer 2 still stores its accumulated value without shake and adds the shake only when placing the tiles, and the comment saying so stays true. The y handling, b04, the low-performance texture path and the camera zoom are untouched. Shake, MultiplierChanged and the other public members keep their signatures, so the player and star code that call into this class behave as before.

Some comments become false and need mending. The layer 0 comment explicitly says a non-negative position is left as it is. I rewrite it to describe the window and give both the camera x 1000 and camera x -500 examples. The layer 2 comment about moving back by one width goes away with that block. The doc comment on layer_position should now state the range it is kept in on the full-detail path, because callers of the helper rely on that.

A test of the helper should fix these values, all with width 20: -30 gives -10, 15 gives -5, -20 and 0 give 0, and -45 gives -5. A play-mode check should then move the camera well into negative x and confirm that layers 0 and 1 still cover the view. It should also force one very large deltaTime and confirm that layer 2 shows no gap on that frame.

@@ -17,7 +17,8 @@
 	private float[] layer_speed = new float[3] { 0.03f, 0.02f, 2f }; //0.3, 0.2, 0 works well for simpleSky, 0.03f, 0.02f, 2f works well for nebulous darkness
 	/// <summary>
 	/// Current x of each layer's left tile; the right tile always sits one layer_width further
-	/// right.
+	/// right. On the full-detail path Update keeps it above -layer_width and at most 0, so the two
+	/// tiles always cover the strip from 0 to layer_width.
 	/// </summary>
 	private float[] layer_position = new float[3];
 	private float[] layer_position_y = new float[3];
@@ -207,46 +208,25 @@
 			
 		} else {
 			
-			// The camera x is scaled by the layer factor, then wrapped by whole layer widths. For
-			// camera x 1000, factor 0.03 and width 20, the raw position is -30; d is 30, times is
-			// 1, and the position becomes -10. A non-negative position gives times of zero or less
-			// and is left as it is.
-			layer_position[0] = (-(camTransform.position.x*layer_speed[0]))+shakeOffset.x*0.3f;
-			
-			float d =-layer_position[0];
-			int times = Mathf.FloorToInt(d/layer_width[0]);
-			
-			if (times>0) {
-				layer_position[0] = layer_position[0]+(layer_width[0]*times);
-			}
+			// The camera x is scaled by the layer factor, then wrapped by whole layer widths into
+			// the range above -width and up to 0. For camera x 1000, factor 0.03 and width 20, the
+			// raw position is -30 and becomes -10. For camera x -500 the raw position is 15 and
+			// becomes -5, so the tiles still cover the view when the camera is left of the origin.
+			layer_position[0] = WrapLayerPosition((-(camTransform.position.x*layer_speed[0]))+shakeOffset.x*0.3f, layer_width[0]);
 			
 			background_layer[0,0].localPosition = new Vector3(layer_position[0], layer_position_y[0]+shakeOffset.y*0.3f, background_layer[0,0].localPosition.z);
 			background_layer[0,1].localPosition = new Vector3(layer_position[0]+layer_width[0], layer_position_y[0]+shakeOffset.y*0.3f, background_layer[0,0].localPosition.z);
 			
-			layer_position[1] = (-(camTransform.position.x*layer_speed[1]))+shakeOffset.x*0.3f;
-			
-			d =-layer_position[1];
-			times = Mathf.FloorToInt(d/layer_width[1]);
-			
-			if (times>0) {
-				layer_position[1] = layer_position[1]+(layer_width[1]*times);
-			}
+			layer_position[1] = WrapLayerPosition((-(camTransform.position.x*layer_speed[1]))+shakeOffset.x*0.3f, layer_width[1]);
 			
 			background_layer[1,0].localPosition = new Vector3(layer_position[1], layer_position_y[1]+shakeOffset.y*0.3f, background_layer[1,0].localPosition.z);
 			background_layer[1,1].localPosition = new Vector3(layer_position[1]+layer_width[1], layer_position_y[1]+shakeOffset.y*0.3f, background_layer[1,0].localPosition.z);
 			
 			// Layer 2 drifts left at its speed, independent of the camera. The accumulated value
 			// is stored without shake, and shake is added only when the tiles are placed.
-			layer_position[2] = layer_position[2] - (layer_speed[2]*Time.deltaTime);
-			
-			d =-layer_position[2];
-			times = Mathf.FloorToInt(d/layer_width[2]);
-			
-			if (times>0) {
-				// Moves back by one width once the layer has drifted a full width or more to the
-				// left.
-				layer_position[2] = layer_position[2]+(layer_width[2]);
-			}
+			// Wrapped the same way as the other layers, so even a long frame that drifts the
+			// layer several widths is brought back into range in one step.
+			layer_position[2] = WrapLayerPosition(layer_position[2] - (layer_speed[2]*Time.deltaTime), layer_width[2]);
 			
 			background_layer[2,0].localPosition = new Vector3(layer_position[2]+shakeOffset.x*0.3f, layer_position_y[2]+shakeOffset.y*0.3f, background_layer[2,0].localPosition.z);
 			background_layer[2,1].localPosition = new Vector3(layer_position[2]+shakeOffset.x*0.3f+layer_width[2], layer_position_y[2]+shakeOffset.y*0.3f, background_layer[2,0].localPosition.z);
@@ -256,6 +236,17 @@
 			b04.position = new Vector3(b04_original_transform.x + shakeOffset.x*0.3f, b04_original_transform.y + shakeOffset.y*0.3f, b04_original_transform.z);
 			
 		}
+	}
+	
+	/// <summary>
+	/// Moves a layer position by whole multiples of the layer width into the range above -width
+	/// and up to 0. Positions on either side of zero are handled. For width 20, -30 gives -10, 15
+	/// gives -5 and -45 gives -5.
+	/// </summary>
+	private float WrapLayerPosition(float _position, float _width) {
+		int times = Mathf.CeilToInt(_position/_width);
+		
+		return _position-(_width*times);
 	}
 	
 	/// <summary>
